The four Schist Sideslab orientations are held together by bare numbers. 410 is typed separately as the PX ID, the recipe result, an answer of the compass rule and the drop, and each other ID is typed twice. Every subclass must also remember to blank the recipe and pick its own mesh, and a missed one fails silently. Rework this so that each ID is stated once and an orientation differs from PX only by its ID. Only 410 should offer the recipe, even if further classes derive from PX. IDs, drawing, drops and placement of the existing four stay as they are.

The sideslab is one item in four orientations, with IDs 410 to 413, and the PX class is the base for the other three. What ties an orientation together is its ID: the compass rule answers with it, the class reports it through blockID, and Draw has to produce the shape that belongs to it. At present these facts sit in different classes and are matched only by somebody having typed the same number in each.

The count shows the weakness. In code, 410 appears as the PX blockID, in the recipe result, under the "e" and "se" cases, and in CollectResult. 411, 412 and 413 each appear once in the compass rule and once in a subclass. If one of a pair is wrong, the compiler has nothing to object to, because any number of that size is a valid ushort. The slab simply turns into something else when it is placed or collected.

The subclasses have a second, quieter weakness. Each one overrides recipes just to return null, which undoes what it inherits. The default is therefore the wrong way round: a subclass that leaves the override out offers the PX recipe again, three sideslabs of 410 for three schist blocks. Nothing warns about that, since inheriting a property is perfectly legal, and a duplicate recipe is easy to overlook.

Draw follows the same pattern. The three overrides have identical signatures and differ only in the suffix of the SideHalfBlock builder they call. They are the sort of lines that get copied from one class to the next, and a copy whose suffix is not updated leaves a slab that has one orientation's ID and another's mesh. I want the link between ID and builder to be readable in a single place.

So I name the four IDs as constants at the top of the PX class and use those names wherever the numbers stand in code. Then I let the ID decide everything else. The recipes getter returns null unless blockID is the PX one, and Draw switches on blockID to select the builder. NX, PZ and NZ shrink to a single blockID override each, which is the only thing that truly distinguishes them.

The constants are int, although blockID is a ushort, and that is deliberate. The literals in use today are int constants, and C# converts an int constant implicitly to a smaller integer type when the value fits. A named int constant therefore behaves exactly like the literal it replaces, whether as a return value, a case label or an argument to StandardItems.BlockStack. A ushort constant would be subject to different conversion rules at that call, and I see no reason to depend on them.

I consider naming the IDs and leaving the subclasses otherwise alone. That removes the repeated numbers but keeps the recipe trap and the copied Draw methods, which are the parts most likely to go wrong when an orientation is touched. A separate orientation enum would also work, but it adds a second identity beside the ID, and then the two have to be kept in step. The ID already is the orientation, so I use it directly.

Another tempting shape is an abstract sideslab class with all four orientations as equal children. I stay away from it because it changes the type hierarchy. The program probably finds or registers its block classes somewhere outside this code, and an extra abstract class could upset that if it creates every type it finds. Keeping the four public class names, with PX as the parent of the other three, avoids the question.

Take the NX class as an example. Today its blockID is 411, its own override makes recipes null, and its own Draw calls SideHalfBlock_NX. Afterwards blockID is still 411, now by name. The inherited recipes getter compares 411 with 410 and returns null, and the inherited Draw reaches the 411 case and calls SideHalfBlock_NX with the same chunk, coordinates and UVSet. Both paths end in the same place. For PX, the comparison is equal, so the recipe array is built as before with a stack of three.

The difference shows with a hypothetical fifth class that derives from PX and overrides only blockID, say with 414. Under the present lines it inherits the recipe and so offers three of 410 a second time. Under the new lines 414 is not 410, so recipes is null. Its Draw gives the PX mesh in both cases, because the builder for PX sits in the default branch of the switch. I choose default there over a case for 410 so that an unlisted ID is still drawn and does not vanish.

That fifth class is also the one point where behaviour can change. A class elsewhere that derives from PX with its own ID and relies on inheriting the recipe would lose it. Such a class is probably absent, given that the orientations live together here, but a search for types deriving from PX is worth doing before this goes in. For the four existing orientations the outcome is the same as today.

The compass rule keeps its cases and its answers, and only the way they are written changes. "n" and "ne" still give 412, "e" and "se" give 410, "s" and "sw" give 413, "w" and "nw" give 411. I do not touch what happens with any other string, which according to the comment there falls back to the caller's own blockID. The drop likewise remains one 410, since CollectResult names the PX constant explicitly and does not use blockID, which would make NX drop 411.

Cost deserves a thought, because Draw probably runs for many blocks when a chunk is meshed. The new path adds one virtual property read and a switch over three small integers before the same builder call. Nothing is allocated, and I expect the builder itself to dominate by far. The header comment does need rewriting, though, because it says the subclasses change a null recipe and the builder, and that stops being true.

A test should pin the results per class and leave the structure alone. For each of the four it should check the blockID, that recipes is null for 411, 412 and 413 and holds one entry for 410, and that CollectResult is the single 410 stack. All eight compass strings should be checked from at least PX and one subclass. Drawing is harder to assert, so placing a slab facing each way and looking at it is a sensible manual check that every ID reaches its own builder.

@@ -1,14 +1,21 @@
 /*
  * Defines the Schist Sideslab in four orientations, IDs 410 to 413, on top of STDSchist. The PX
- * class holds the recipe, the shared single-voxel mesh, the drop and the compass rule that chooses
- * an orientation. The NX, PZ and NZ subclasses change only their ID, a null recipe and which
- * oriented SideHalfBlock builder Draw calls.
+ * class holds everything they share: the list of IDs, the recipe, the single-voxel mesh, the drop,
+ * the compass rule that chooses an orientation and the choice of oriented SideHalfBlock builder.
+ * The NX, PZ and NZ subclasses change only their ID, and the rest follows from it.
  */
 using UnityEngine;
 
 public class STDSchist_Sideslab_PX : STDSchist
 {
-	public override ushort blockID { get { return 410; } }
+	// The ID of each orientation, stated only here. PX is also the one that is crafted and dropped.
+	// They are int so that they convert just as a plain number would.
+	protected const int ID_PX = 410;
+	protected const int ID_NX = 411;
+	protected const int ID_PZ = 412;
+	protected const int ID_NZ = 413;
+
+	public override ushort blockID { get { return ID_PX; } }
 	public override string blockName { get { return "Schist Sideslab"; } }
 
     public override bool solid { get { return false; } }
@@ -17,6 +24,13 @@
 	{
 		get
 		{
+		    // Only PX is crafted. The other orientations inherit this property and must not offer
+		    // the same recipe again.
+		    if(this.blockID != ID_PX)
+		    {
+		        return null;
+		    }
+
 		    // Three schist blocks (400) down the first column, a1, b1 and c1, give three sideslabs
 		    // of ID 410.
 		    Recipe[] returnRecipe = new Recipe[]
@@ -37,7 +51,7 @@
 					c2 = 0,
 					c3 = 0,
 
-		            result = StandardItems.BlockStack(410,3),
+		            result = StandardItems.BlockStack(ID_PX,3),
                 }
             };
 			return returnRecipe;
@@ -48,7 +62,23 @@
 
 	public override void Draw(Chunk chunk, int x, int y, int z)
 	{
-		BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, this.UVSet);
+		// The ID picks the builder, so an orientation needs no Draw of its own. An ID without a
+		// case here is drawn as PX.
+		switch(this.blockID)
+		{
+			case ID_NX:
+				BaseMeshing.SideHalfBlock_NX(chunk, x, y, z, this.UVSet);
+				break;
+			case ID_PZ:
+				BaseMeshing.SideHalfBlock_PZ(chunk, x, y, z, this.UVSet);
+				break;
+			case ID_NZ:
+				BaseMeshing.SideHalfBlock_NZ(chunk, x, y, z, this.UVSet);
+				break;
+			default:
+				BaseMeshing.SideHalfBlock_PX(chunk, x, y, z, this.UVSet);
+				break;
+		}
 	}
 
 	/// <summary>
@@ -69,16 +99,16 @@
 		{
 			case "n":
 			case "ne":
-				return 412;
+				return ID_PZ;
 			case "e":
 			case "se":
-				return 410;
+				return ID_PX;
 			case "s":
 			case "sw":
-				return 413;
+				return ID_NZ;
 			case "w":
 			case "nw":
-				return 411;
+				return ID_NX;
 		}
 
 		// Any other string, including null, returns the caller's own virtual blockID. For example,
@@ -91,40 +121,19 @@
 	/// </summary>
 	public override Item CollectResult()
 	{
-		return StandardItems.BlockStack(410,1);
+		return StandardItems.BlockStack(ID_PX,1);
 	}
 }
 public class STDSchist_Sideslab_NX : STDSchist_Sideslab_PX
 {
-	public override ushort blockID { get { return 411; } }
-
-	public override Recipe[] recipes { get { return null; } }
-
-	public override void Draw(Chunk chunk, int x, int y, int z)
-	{
-		BaseMeshing.SideHalfBlock_NX(chunk, x, y, z, this.UVSet);
-	}
+	public override ushort blockID { get { return ID_NX; } }
 }
 
 public class STDSchist_Sideslab_PZ : STDSchist_Sideslab_PX
 {
-	public override ushort blockID { get { return 412; } }
-
-	public override Recipe[] recipes { get { return null; } }
-
-	public override void Draw(Chunk chunk, int x, int y, int z)
-	{
-		BaseMeshing.SideHalfBlock_PZ(chunk, x, y, z, this.UVSet);
-	}
+	public override ushort blockID { get { return ID_PZ; } }
 }
 public class STDSchist_Sideslab_NZ : STDSchist_Sideslab_PX
 {
-	public override ushort blockID { get { return 413; } }
-
-	public override Recipe[] recipes { get { return null; } }
-
-	public override void Draw(Chunk chunk, int x, int y, int z)
-	{
-		BaseMeshing.SideHalfBlock_NZ(chunk, x, y, z, this.UVSet);
-	}
+	public override ushort blockID { get { return ID_NZ; } }
 }
